When a document already carries its own base tag ahead of the body, InjectBaseAttribute hands it back untouched and the base URL we pass is silently ignored. Relative css, js and image paths then resolve against the document's own base. Callers should be able to ask for their base URL to take over in that case. Existing calls must keep today's result.

InjectBaseAttribute scans the markup tag by tag, and as soon as it meets a tag named base it returns the html it was given. For a document that knows its own location this is a sensible default, but the caller has no say in it and gets no sign that baseUrl went unused. The method exists to say where css, js and png files come from, so a document that was moved and still carries an old base tag defeats it. The same happens with a base tag that only sets a target and has no href at all.

Changing the default is not an option, because the PDF converters call the two-argument form and should go on getting what they get now. I keep that signature and let it forward to a three-argument overload with replaceExistingBase set to false. An overload rather than an optional parameter also means assemblies already compiled against the two-argument method still find it. With false, the base branch still returns html at the same point, and nothing has altered the string by then.

With true, I cut the old tag out and let the scan carry on, instead of writing the new tag into the old one's place. That way the normal injection code alone decides where the new tag goes, and the format string for it is not duplicated. It also copes with several base tags, since each one the scan reaches is removed in turn. Stripping base tags with a regex up front would be shorter, but it could also hit one inside a comment, and the scanner already knows the exact bounds of the tag it has just read.

Take `<head><base href="img/"></head>` with baseUrl `files/`. Today the input comes back as it is, still pointing at `img/`. With the new flag on, affix is 6 and i is 24 when the tag is recognised, so 18 characters go, the working string becomes `<head></head>`, and i is set back to 6. The new tag should then land after the opening head, giving `<head><base href="files/"></head>`. With the flag off, the result is the same as today.

The delicate part is positions. Anything recorded earlier in the scan lies before affix, so the removal does not shift it, and resetting i to affix keeps the character right after the removed tag from being skipped. A base tag at the very end of the input is fine too, because the removal then simply runs to the end of the string. The whole tag goes, so a target attribute on it is lost, and I say so in the parameter's documentation. Tests should pin down the example above with both flag values, two base tags in one head, a document that starts with a base tag and has no head, and the two-argument call returning such input unchanged.

@@ -219,6 +219,23 @@
         /// <exception cref="ArgumentNullException"></exception>
         /// <returns>a string in the same format as html with the base tag added.</returns>
         public static string InjectBaseAttribute(string html, string baseUrl)
+        {
+            return InjectBaseAttribute(html, baseUrl, false);
+        }
+
+        /// <summary>
+        /// Works like <see cref="InjectBaseAttribute(string, string)"/>, but lets the caller decide
+        /// what happens when the html already has a base tag ahead of its body.
+        /// </summary>
+        /// <param name="html"></param>
+        /// <param name="baseUrl"></param>
+        /// <param name="replaceExistingBase">
+        /// If true, existing base tags are removed with all their attributes, including any target,
+        /// and baseUrl is used instead. If false, html with a base tag is returned unchanged.
+        /// </param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <returns>a string in the same format as html with the base tag added.</returns>
+        public static string InjectBaseAttribute(string html, string baseUrl, bool replaceExistingBase)
         {
 
             if (html == null)
@@ -364,7 +381,7 @@
                     case STATE_TAG_TEXT:
                         var tag = sb.ToString();
                         // Only the first html and head tags are recorded; a base tag seen before
-                        // the scan stops leaves the input unchanged.
+                        // the scan stops leaves the input unchanged, unless it is to be replaced.
                         if (indexHtml == -1 && tag.Equals("html", StringComparison.OrdinalIgnoreCase))
                         {
                             indexHtml = i - 1;
@@ -375,8 +392,17 @@
                         }
                         else if (tag.Equals("base", StringComparison.OrdinalIgnoreCase))
                         {
-                            // Base encountered -> kill iteration loop and return html as-is.
-                            return html;
+                            if (!replaceExistingBase)
+                            {
+                                // Base encountered -> kill iteration loop and return html as-is.
+                                return html;
+                            }
+
+                            // Cut out the whole tag: affix is the index of its '<' and i is one past
+                            // its '>'. The indexes recorded so far all lie before affix and stay valid.
+                            // The i-- below makes the scan go on with the character after the tag.
+                            html = html.Remove(affix, i - affix);
+                            i = affix;
                         }
                         else if (tag.Equals("body", StringComparison.OrdinalIgnoreCase))
                         {
